The More Apps screen has no failure path. If the download fails, or the app list arrives without apps, the preloader spins until the app restarts and nothing tells the user. If the cached version matches but an icon file is gone from the image folder, every open retries the same broken local load and never downloads again. Opening the screen again mid-download starts a second download. A later Remote Config callback can rebuild the list on top of the existing one. Failed loads should end with a visible error and a retry, a broken cache should refetch, and only one load should run at a time.

Loading today is driven by two flags. Init sets m_ReceivedRemoteConfigValues and m_UseLocal. OpenStore sets m_RequestedLoading and turns on m_Preloader. Whichever side comes second calls StartLoading, which either calls LoadFromPersistentIfPossible or DownloadMainJson. The only thing that turns the preloader off is SetupTextAndScrollRect, and that coroutine starts only at the end of a fully successful local load. Every other outcome leaves the spinner on.

There are several such outcomes. CompletionFailed is an empty override, so a failed JSON or image request does nothing visible. In RequestPngs, when the JSON has no AppList, the code logs and clears m_JsonRequest, and nothing ends the load. LoadFromPersistentIfPossible fails quietly whenever the main texture or any app icon is missing, or when anything throws inside the try. In each case the user looks at an endless preloader.

The local-cache case is the most stubborn. Init sets m_UseLocal only when the cached version equals the Remote Config version, no new values were activated, and the JSON is in PlayerPrefs. It does not check that the image files exist. Take cached version "5", remote version "5", JSON present, and one icon file deleted from the versioned folder. Today m_UseLocal is true and OpenStore calls LoadFromPersistentIfPossible. loadOK turns false and nothing is built. m_AppsLoaded stays false, so every later OpenStore repeats the same failing local read. Nothing ever tries a download, because only a different remote version or newly activated values would flip m_UseLocal.

Duplicate loading is the other half of the problem. m_RequestedLoading is never reset, and OpenStore starts loading whenever m_AppsLoaded is false. A user who closes and reopens the dialog while a download is running starts a second download in parallel. Init also calls StartLoading whenever m_RequestedLoading is true, even after the list is built. If the fetched-data event fires again, which I believe it may, a second LoadFromPersistentIfPossible runs. It clones every button again and adds a second listener to the rate, website and main banner buttons.

I want to solve all of this with one piece of state: whether a load is in progress. m_IsLoading becomes true in StartLoading. It becomes false either when LoadFromPersistentIfPossible builds the list or when a new ShowLoadError ends the attempt. OpenStore, Init and the retry button only start a load when no list exists and none is running. I considered re-checking the request objects instead, such as m_JsonRequest being non-null. That field belongs to the base class, and RequestPngs clears it on bad JSON, so it does not reliably mean "in flight". An explicit flag owned by this class is easier to reason about.

For the broken cache, StartLoading becomes the place that decides what to do after a local attempt. To make that possible, LoadFromPersistentIfPossible returns true on success and false otherwise. It is protected and today returns nothing, so a subclass call that ignores the result still compiles. When a local load fails, StartLoading logs, sets m_UseLocal to false and falls through to DownloadMainJson. The download rewrites the same versioned folder, since GetPersistentPath uses the remote version, and DownloadedSuccessfull then reads it back. In the example above, the next open now downloads and builds the list instead of spinning forever.

If the local read fails after a download, DownloadedSuccessfull now calls ShowLoadError instead of ignoring the result. That covers an image that failed to save, and it covers an AppList that is null, where reading Length throws and the catch returns false. I do not fall back again from that path. A second automatic download would hide the real problem and could loop.

The error UI needs a panel and a retry button. These are new serialized fields, m_LoadError and m_RetryButton, that the prefab has to wire up. Existing prefabs will have them empty at first. So showing and hiding the panel goes through SetLoadErrorVisible, which skips a missing panel, and Awake attaches the retry listener only when the button is assigned. Without wiring, the screen still stops the spinner on failure, which already beats today. ShowLoadError clears m_IsLoading, hides m_Preloader and shows the panel.

The retry button and OpenStore share one path, RequestLoading. It returns early if the list is built or a load is running, and it sets m_RequestedLoading. It calls StartLoading if Remote Config has arrived. Otherwise it just hides the error and shows the preloader, so Init can start the load later as it does today. StartLoading itself hides the error panel and shows the preloader. That matters when Init starts the load rather than OpenStore, and when a retry follows an error. Reopening the dialog after a failure therefore retries on its own, which matches how OpenStore kept retrying before, minus the parallel downloads.

Init's condition becomes m_RequestedLoading and not m_AppsLoaded and not m_IsLoading. This changes one behaviour on purpose: a Remote Config callback that arrives after the list is built no longer rebuilds it in place. The old behaviour duplicated buttons and listeners rather than refreshing them, so nothing useful is lost. A properly refreshed list would need the old buttons torn down, and that is a separate job. A callback that arrives during a download is also ignored. The running download fetches under the version GetPersistentPath resolves at save time, so I expect the result to stay consistent, though that depends on the base class.

CompletionFailed now logs and calls ShowLoadError, but it returns early once m_AppsLoaded is true. A late failure should never cover a list that is already on screen. The base class may report one failure per image. ShowLoadError is idempotent, so several calls in a row just leave the panel up. One risk remains: if the base class keeps other image requests running after a failure, a fast retry could overlap their tail. I think that is acceptable, because they would write the same files.

Consider the no-network first open. Today, OpenStore shows the preloader and DownloadMainJson fails into the empty CompletionFailed. The spinner stays, and each reopen fires another request. With the change, the failure hides the preloader and shows the error panel, and m_IsLoading is false again. Retry or a reopen then starts exactly one new download. Once the network is back, DownloadedSuccessfull builds the list, sets m_AppsLoaded, and later opens skip loading entirely.

Tests should pin down a few cases. A missing icon with matching versions leads to one download and no endless preloader. A failed request shows the panel and clears the loading state. Calling OpenStore twice during a download issues one request. Init firing after a successful build creates no second set of buttons. A retry before Remote Config arrives only shows the preloader and waits for Init.

@@ -41,6 +41,8 @@
     [SerializeField] private UnityEngine.UI.Button m_RateButton;
     [SerializeField] private UnityEngine.UI.Button m_WebsiteButton;
     [SerializeField] private GameObject m_Loading;
+    [SerializeField] private GameObject m_LoadError;
+    [SerializeField] private UnityEngine.UI.Button m_RetryButton;
     private RequestResolver resolver;
 
     private RectTransform m_Dialog;
@@ -60,6 +62,11 @@
     /// succeeds.
     /// </summary>
     private bool m_AppsLoaded = false;
+    /// <summary>
+    /// True from StartLoading until the load either builds the list or fails, so a second
+    /// OpenStore or a later Init does not start a parallel load.
+    /// </summary>
+    private bool m_IsLoading = false;
     public Button m_PlayButton;
     
     public MoreAppsIOS() : base("MoreAppsInfo") {}
@@ -99,6 +106,9 @@
         m_Dialog = transform.Find("UI/Panel").GetComponent<RectTransform>();
         m_Dialog.transform.Find("Back").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { ShowDialog(false); });
         m_SubscribeButton.onClick.AddListener(Subscribe);
+        if (m_RetryButton != null) {
+            m_RetryButton.onClick.AddListener(RequestLoading);
+        }
         resolver = gameObject.AddComponent<RequestResolver>();
     }
 
@@ -117,25 +127,39 @@
 
     /// <summary>
     /// Decides local versus download by the same rule as the push banner (matching cached version,
-    /// no newly activated values, stored JSON), but loads only if OpenStore already asked.
+    /// no newly activated values, stored JSON), but loads only if OpenStore already asked and no
+    /// load has finished or is still running.
     /// </summary>
     protected virtual void Init(bool newRemoteConfigValues) {
         m_ReceivedRemoteConfigValues = true;
         string remoteConfigVersion = FirebaseRemoteConfig.GetValue("MoreAppsVersion").StringValue;
         m_UseLocal = GetCachedVersion() == remoteConfigVersion && !newRemoteConfigValues && PlayerPrefs.HasKey(m_PrefsKey);
 
-        if (m_RequestedLoading) {
+        if (m_RequestedLoading && !m_AppsLoaded && !m_IsLoading) {
             StartLoading(m_UseLocal);
         }
     }
 
+    /// <summary>
+    /// Shows the preloader and hides any earlier error before loading. A local load that fails,
+    /// for example because an image is missing from the versioned folder, falls back to a fresh
+    /// download instead of retrying the same broken cache on every OpenStore.
+    /// </summary>
     private void StartLoading(bool uselocal) {
+        m_IsLoading = true;
+        SetLoadErrorVisible(false);
+        m_Preloader.SetActive(true);
+
         if (uselocal) {
-            LoadFromPersistentIfPossible();
-        }
-        else {
-            DownloadMainJson();
-        }
+            if (LoadFromPersistentIfPossible()) {
+                return;
+            }
+
+            Debug.Log("Local MoreApps data incomplete, downloading " + this);
+            m_UseLocal = false;
+        }
+
+        DownloadMainJson();
     }
 
     protected override void RequestPngs(MoreAppsInfo objects) {
@@ -155,6 +179,7 @@
             
             Debug.Log("Json not containing applist " + this);
             m_JsonRequest = null;
+            ShowLoadError();
         }
     }
 
@@ -163,7 +188,10 @@
         Request(m_JsonRequest);
     }
 
-    protected void LoadFromPersistentIfPossible() {
+    /// <summary>
+    /// Returns true only when the whole list was built from PlayerPrefs and the image folder.
+    /// </summary>
+    protected bool LoadFromPersistentIfPossible() {
         try {
             if (PlayerPrefs.HasKey(m_PrefsKey)) {
                 string json = PlayerPrefs.GetString(m_PrefsKey);
@@ -195,31 +223,35 @@
                     StartCoroutine(SetupTextAndScrollRect());
                     Debug.Log("Load OK " + this);
                     m_AppsLoaded = true;
+                    m_IsLoading = false;
+                    return true;
                 }
             }
         }
         catch (Exception e) {
             Debug.Log(e.Message);
         }
-    }
-
+
+        return false;
+    }
+
+    /// <summary>
+    /// A download whose files cannot be read back ends in the error state; it does not download
+    /// again on its own.
+    /// </summary>
     protected override void DownloadedSuccessfull() {
         SetCachedVersion(FirebaseRemoteConfig.GetValue("MoreAppsVersion").StringValue);
-        LoadFromPersistentIfPossible();
-    }
-
-    /// <summary>
-    /// The preloader stays visible until SetupTextAndScrollRect hides it. If Remote Config values
-    /// have not arrived, Init starts the load later.
+        if (!LoadFromPersistentIfPossible()) {
+            ShowLoadError();
+        }
+    }
+
+    /// <summary>
+    /// The preloader stays visible until SetupTextAndScrollRect hides it or a failure replaces it
+    /// with the error panel. If Remote Config values have not arrived, Init starts the load later.
     /// </summary>
     public void OpenStore() {
-        if (!m_AppsLoaded) {
-            m_Preloader.SetActive(true);
-            m_RequestedLoading = true;
-            if (m_ReceivedRemoteConfigValues) {
-                StartLoading(m_UseLocal);
-            }
-        }
+        RequestLoading();
 
         ShowDialog(true);
         HideSubscribeCallbackText();
@@ -440,7 +472,49 @@
 
     protected override void CompletionSuccessfull(ServerRequest request) {}
 
-    protected override void CompletionFailed(ServerRequest request) {}
+    /// <summary>
+    /// Any failed request ends the current load, so the preloader gives way to the error panel
+    /// instead of spinning until the app restarts. Failures after the list is built are ignored.
+    /// </summary>
+    protected override void CompletionFailed(ServerRequest request) {
+        if (m_AppsLoaded) {
+            return;
+        }
+
+        Debug.Log("MoreApps request failed " + this);
+        ShowLoadError();
+    }
+
+    /// <summary>
+    /// Shared by OpenStore and the retry button: does nothing once the list is built or while a
+    /// load runs, and otherwise waits for Remote Config the same way OpenStore always did.
+    /// </summary>
+    private void RequestLoading() {
+        if (m_AppsLoaded || m_IsLoading) {
+            return;
+        }
+
+        m_RequestedLoading = true;
+        if (m_ReceivedRemoteConfigValues) {
+            StartLoading(m_UseLocal);
+        }
+        else {
+            SetLoadErrorVisible(false);
+            m_Preloader.SetActive(true);
+        }
+    }
+
+    private void ShowLoadError() {
+        m_IsLoading = false;
+        m_Preloader.SetActive(false);
+        SetLoadErrorVisible(true);
+    }
+
+    private void SetLoadErrorVisible(bool value) {
+        if (m_LoadError != null) {
+            m_LoadError.SetActive(value);
+        }
+    }
 
     private void HideSubscribeCallbackText() {
         // Hides one child per SubscribeState value by name "Text"+state; adding a value needs a
